Irresistible Lure can only throw a single bait per cast, straight along the aim, so the skill cannot be tuned to cover a wider area. Designers should be able to set, on the skill itself, how many baits one cast throws and how wide they fan out around the aim direction. Each bait should be a full bait that draws its own outcome. A cast must still cost one cooldown, and Passionate Fishing must not move that cooldown several times as far merely because several baits report back. Skills left at their defaults must behave exactly as now.

Today ApplySkillEffect turns the aim into an angle, computes one newPosition at range from the character, instantiates skillPrefab there once and hands the ThrowBaitAttack its parameters. The only tuning value beside the prefab is range, so a designer can move the bait nearer or farther but can never make a cast cover more ground. Everything from the position to the DefineParameters call is written for exactly one object.

The placement already has a natural seam for this. The angle is held in degrees before the cosine and sine are taken, so a bait to the left or right of the aim is the same calculation with a few degrees added. I therefore want the cast to work out the aim once, loop over the baits, and give each one an offset from that aim. The position, instantiation and parameter passing move together into a private ThrowBait, which takes the character's position, an angle and the crit chance.

For the settings I choose two public fields next to range, since that is how the skill is tuned already. baitsPerCast defaults to 1 and fanAngle to 60 degrees. The fan is measured between the outermost baits, not between neighbours, because then raising the count makes the fan denser without also making it wider, and the two settings stay independent. The inspector limits the count to 1 through 8 and the angle to 0 through 180, which also keeps the first and last bait from meeting behind the character, as they would at a full circle.

The offset is evenly spaced from minus half the fan to plus half. That formula divides by count minus one, so a single bait needs its own case, and it returns 0 there. This is what preserves the present behaviour: the angle plus 0 goes through the same cosine, sine and range, and the lone bait lands where it lands now. An even count leaves nothing directly on the aim line; with two baits and 60 degrees they sit at -30 and +30. I accept that as the ordinary meaning of a symmetric fan, and an odd count gives a centre bait to anyone who wants one.

Take a character at (0,0), direction (0,1) and range 2. The present lines compute 90 degrees and put one bait at (0, 2, 0). With the defaults the new lines do the same. With three baits and a 60 degree fan, the angles are 60, 90 and 120, so the baits land at about (1, 1.73), (0, 2) and (-1, 1.73), all still 2 units from the character and at z 0.

The less obvious half is CheckPassionateFishing. ThrowBaitAttack keeps a reference to the skill and calls it with the index it drew. Each call with Terrible, Great or Perfect moves cooldownTimer by skillCooldown times the current strength. That is right for one bait, but with three baits the same cast could report three times, and the timer would travel up to three times as far for a single cooldown. Simply looping over the instantiation would quietly turn a wider throw into a much stronger passive.

I considered counting only the first report after a cast, but the method receives nothing except an index. It cannot tell which bait or which cast is speaking, and whichever bait resolved first would decide for the rest. Extending the signature would also force a change on the caller. Dividing each shift by the number of baits in a cast needs neither: every outcome counts, opposite outcomes offset each other, and the call ThrowBaitAttack makes today remains valid.

With a skillCooldown of 10 and a strength of 0.2, the present lines move the timer by 2 per report, so three Perfect baits would add 6. Under the new lines each adds about 0.67 and the three together add 2, the same as one Perfect bait now. One Terrible, one Great and one index that matches none of the branches come to zero. With one bait the divisor is 1, and the result is unchanged. I leave the three branches and their learned check as they are and scale only the amount, so the sign for each outcome cannot be disturbed.

The inspector range does not stop another script from assigning 0 or a negative count, and here that would mean a cast that throws nothing but still goes on cooldown, and a division by zero in the shift. Both the loop and the division therefore read a small BaitCount property that never falls below 1. Having a single source also means the share always follows the number of baits actually thrown, as long as nobody changes the setting while baits are still out.

Every bait gets the same damage, knockback, crit chance, weights and flags as the single bait gets now, including the Hoarders Pride bonus. Overlapping baits may consequently hit one target more than once, which I regard as a balance decision for whoever raises the count, not something to hide behind an invented damage penalty. One thing still has to be checked: all baits share the same outcomeChances object, so if ThrowBaitAttack writes its level bonuses into it, simultaneous baits could compound them. Successive throws already share that object, so this is probably safe, but it deserves a look before a prefab is set above 1.

isInCooldown stays after the loop and is set once, so the cooldown still begins at the cast regardless of the count. Several comments need to follow the new behaviour: the header speaks of one bait, the placement example holds only for a single bait, and the CheckPassionateFishing summary promises the full amount for each index. I also say cast instead of throw in the cooldown comment, since one cast may now mean many throws.

A test should first pin the defaults: one instance, at the position above, and a full shift per report. Next come three baits at 60 degrees, with three instances at the expected points and isInCooldown true, then two baits to cover the symmetric even case. For the passive, I would check that as many Perfect reports as there are baits add up to one full shift, that a Terrible and a Great cancel within floating point tolerance, and that a count of 0 assigned from code still throws one bait.

@@ -1,14 +1,29 @@
 /*
- * A fishing skill that throws a ThrowBaitAttack a fixed range from the character in the aim
- * direction. It passes the bait its damage, the outcome weights, the level-unlocked flags and a
- * reference back to this skill. Every cast starts the cooldown at once. CheckPassionateFishing
- * lets a drawn outcome shift cooldownTimer.
+ * A fishing skill that throws one ThrowBaitAttack, or a fan of them, a fixed range from the
+ * character around the aim direction. It passes each bait its damage, the outcome weights, the
+ * level-unlocked flags and a reference back to this skill. Every cast starts the cooldown at once.
+ * CheckPassionateFishing lets each drawn outcome shift cooldownTimer by that bait's share.
  */
 using UnityEngine;
 
 public class IrresistibleLure : RandomOutcomesSkill
 {
     public float range = 2f;
+
+    /// <summary>
+    /// How many baits one cast throws. Each is a full ThrowBaitAttack that draws its own outcome.
+    /// </summary>
+    [Range(1, 8)]
+    public int baitsPerCast = 1;
+
+    /// <summary>
+    /// Degrees between the outermost baits of a cast, centred on the aim. Unused with one bait.
+    /// </summary>
+    [Range(0f, 180f)]
+    public float fanAngle = 60f;
+
+    // The inspector range does not bind other scripts, so the count is kept at 1 or more here.
+    private int BaitCount => Mathf.Max(1, baitsPerCast);
 
     public GameObject skillPrefab;
 
@@ -62,25 +77,49 @@
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
-        // Converting to degrees and back yields the aim's unit direction. With direction (0,1) and
-        // range 2, the bait lands 2 units above the character at z 0.
+        // The aim is kept in degrees so that each bait's fan offset can be added to it. With
+        // direction (0,1) and range 2, a single bait lands 2 units above the character at z 0.
         float angle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
 
-        Vector3 newPosition = new Vector3(characterTransform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, characterTransform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, 0f);
+        int baitCount = BaitCount;
+
+        for (int i = 0; i < baitCount; i++)
+        {
+            ThrowBait(characterTransform.position, angle + GetFanOffset(i, baitCount), _critChance);
+        }
+
+        // There are no use charges here: each cast goes straight into cooldown.
+        isInCooldown = true;
+    }
+
+    /// <summary>
+    /// Degrees to add to the aim for one bait. Three baits over 60 degrees get -30, 0 and 30.
+    /// </summary>
+    private float GetFanOffset(int baitIndex, int baitCount)
+    {
+        if (baitCount == 1)
+        {
+            return 0f;
+        }
+
+        return -fanAngle / 2f + fanAngle * baitIndex / (baitCount - 1);
+    }
+
+    private void ThrowBait(Vector3 origin, float angle, float _critChance)
+    {
+        Vector3 newPosition = new Vector3(origin.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, origin.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, 0f);
 
         GameObject aoeAttack = Instantiate(skillPrefab, newPosition, Quaternion.identity);
 
         // Same damage rule as the other fishing skills: 10 with a 0.25 Hoarders Pride buff gives
         // 10 + ceil(2.5) = 13.
         aoeAttack.GetComponent<ThrowBaitAttack>().DefineParameters(skillDamage + Mathf.CeilToInt(skillDamage * fisherman.GetHoardersPrideDamageBuff()), skillKnockback, _critChance, outcomeChances, shouldIncreaseGreatOutcomeChances, shouldIncreasePerfectOutcomeChances, shouldDoOneMoreCycle, this);
-
-        // There are no use charges here: each throw goes straight into cooldown.
-        isInCooldown = true;
     }
 
     /// <summary>
     /// If Passionate Fishing is learned, a Terrible index lowers cooldownTimer by skillCooldown ×
     /// strength, while Great or Perfect raises it by the same amount; other indices change nothing.
+    /// Every bait reports here, so the amount is divided by the number of baits in a cast.
     /// </summary>
     public void CheckPassionateFishing(int chosenIndex)
     {
@@ -88,7 +127,7 @@
         {
             if (fisherman.IsPassionateFishingLearned())
             {
-                cooldownTimer -= skillCooldown * fisherman.GetCurrentPassionateFishingStrength();
+                cooldownTimer -= skillCooldown * fisherman.GetCurrentPassionateFishingStrength() / BaitCount;
             }
 
         }
@@ -96,14 +135,14 @@
         {
             if (fisherman.IsPassionateFishingLearned())
             {
-                cooldownTimer += skillCooldown * fisherman.GetCurrentPassionateFishingStrength();
+                cooldownTimer += skillCooldown * fisherman.GetCurrentPassionateFishingStrength() / BaitCount;
             }
         }
         else if (chosenIndex == (int)RodrigoFishingBarIndex.Perfect)
         {
             if (fisherman.IsPassionateFishingLearned())
             {
-                cooldownTimer += skillCooldown * fisherman.GetCurrentPassionateFishingStrength();
+                cooldownTimer += skillCooldown * fisherman.GetCurrentPassionateFishingStrength() / BaitCount;
             }
         }
     }
